Tests that drive the DirectAdmin provider against the stand-in can only check results: what the provider returned and what the panel holds afterwards. They cannot see which calls the provider actually made. So they cannot pin down, for example, that a refused create never reached the panel, or that listing pages through the expected endpoints. The test panel should let a test read the requests the provider sent, in order, and clear them after the arrangement step. Requests that tests make themselves through their own signed-in clients should stay out of that record.

Today the test panel is a thin harness. It starts the stand-in on a loopback port and builds a `PanelServerConnection` for its administrator. It creates `DirectAdminProvisioningProvider` with the panel itself as the `IPanelTransport`. `CreateClient` hands the provider the same plain `_http` client that `Client(...)` uses for the tests' own checks. Nothing sits between the provider and the stand-in, so whatever the provider sends leaves no trace. A test can only judge it by return values and by the state it leaves behind.

That is a real gap for a provisioning provider. Some behaviour is about what does not happen. A create that is refused up front should not touch the panel, and a retry should not send a second create. Other behaviour is about order, such as a lookup before an action. None of this can be asserted now. I want the panel to record each request the transport's client sends and to expose that record to tests.

The code already points to the way to do it. The transport is the one seam the provider reaches the network through, and `CreateClient` is ours to implement. So the transport will hand out its own `HttpClient`, built over a small `DelegatingHandler`. That handler notes each request's method and path and then passes the request on to a real `HttpClientHandler`. `_http` stays a plain client, and `Client(...)` keeps using it, so a test that checks a password with its own signed-in client does not add to the record. Sharing one recording client for both would mix the test's own calls into what it asserts about the provider. I prefer not to record inside the stand-in server either. That would catch every caller, and it would couple the helper to the stand-in's internals.

The record is a list guarded by a lock on the list itself. The provider may run requests concurrently, and the handler runs on whatever thread sends the request. `Requests` returns a snapshot array, so a test that holds it does not see it change later. `ForgetRequests()` clears the list, so a test can arrange accounts through the provider, forget those calls, and then watch only the step under test. I override both `SendAsync` and the synchronous `Send`. A sync call would otherwise bypass the record without any sign of it.

Each entry is the method and the absolute path of the request URI, with no host, port or query. The port changes every run. The query may carry account details, and it would make assertions brittle. A GET to `http://127.0.0.1:<port>/some/path?user=alice` is recorded as "GET /some/path". Under the present lines the same call is simply sent and forgotten. A refused create that short-circuits in the provider leaves `Requests` empty under the new lines. Today that same case cannot be told apart from one that reached the panel and failed.

Existing callers keep working unchanged. `StartAsync`, `Service`, `Client`, `Server` and `Provider` have the same signatures. `Client(...)` still uses `_http`. The provider gets a client that reaches the same loopback URL with the default handler, so its traffic behaves as before. `DisposeAsync` now also disposes the transport's client, which disposes the handler chain. It still disposes the app as before. The transport client is created in the constructor before the provider, in case the provider asks for a client while it is built.

Tests should pin down a few things. A request the provider makes appears in `Requests` with its method and path. Calls made through `Client(...)` do not appear. `ForgetRequests()` empties the record. A later snapshot does not alter an earlier one. I will add cases that use these in the job tests later. The helper itself only has to deliver the record faithfully.

@@ -19,13 +19,20 @@
     /// <summary>The stand-in server.</summary>
     private readonly WebApplication _app;
 
-    /// <summary>The client the transport hands out.</summary>
+    /// <summary>The client that <see cref="Client"/> signs in with; its requests are not recorded.</summary>
     private readonly HttpClient _http = new();
+
+    /// <summary>The requests the provider has sent, as method and path, oldest first.</summary>
+    private readonly List<string> _requests = [];
+
+    /// <summary>The client the transport hands out, which records every request it sends.</summary>
+    private readonly HttpClient _transportHttp;
 
     /// <summary>Keeps the started server and builds the provider on it.</summary>
     private TestPanel(WebApplication app, TimeProvider time)
     {
         _app = app;
+        _transportHttp = new HttpClient(new RecordingHandler(_requests));
         Server = new PanelServerConnection("s1", app.Urls.First(), "admin", "admin-pass", null);
         Provider = new DirectAdminProvisioningProvider(new ConfigurationBuilder().Build(),
             NullLogger<DirectAdminProvisioningProvider>.Instance, this, time);
@@ -36,6 +43,27 @@
 
     /// <summary>The provider under test.</summary>
     public DirectAdminProvisioningProvider Provider { get; }
+
+    /// <summary>The requests the provider has sent to the stand-in so far, as method and path, oldest first.</summary>
+    public IReadOnlyList<string> Requests
+    {
+        get
+        {
+            lock (_requests)
+            {
+                return _requests.ToArray();
+            }
+        }
+    }
+
+    /// <summary>Forgets the requests recorded so far, so a test can watch only what follows its arrangement.</summary>
+    public void ForgetRequests()
+    {
+        lock (_requests)
+        {
+            _requests.Clear();
+        }
+    }
 
     /// <summary>Starts the stand-in; the provider runs on the given clock, or the system's.</summary>
     public static async Task<TestPanel> StartAsync(TimeProvider? time = null)
@@ -53,8 +81,40 @@
         => new(_http, DirectAdminEndpoint.TryCreate(server)!, new PluginHttp(TimeProvider.System), NullLogger.Instance);
 
     /// <inheritdoc />
-    public HttpClient CreateClient(PanelServerConnection server) => _http;
+    public HttpClient CreateClient(PanelServerConnection server) => _transportHttp;
 
     /// <inheritdoc />
-    public async ValueTask DisposeAsync() => await _app.DisposeAsync();
+    public async ValueTask DisposeAsync()
+    {
+        _transportHttp.Dispose();
+        await _app.DisposeAsync();
+    }
+
+    /// <summary>Notes each request's method and path before passing it on.</summary>
+    private sealed class RecordingHandler(List<string> requests) : DelegatingHandler(new HttpClientHandler())
+    {
+        /// <inheritdoc />
+        protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Note(request);
+            return base.Send(request, cancellationToken);
+        }
+
+        /// <inheritdoc />
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
+            CancellationToken cancellationToken)
+        {
+            Note(request);
+            return base.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>Adds the request to the record.</summary>
+        private void Note(HttpRequestMessage request)
+        {
+            lock (requests)
+            {
+                requests.Add($"{request.Method} {request.RequestUri?.AbsolutePath}");
+            }
+        }
+    }
 }
